Object names written with double-quoted identifiers do not resolve statically. `"Sales"."Orders"` names the same object as `[Sales].[Orders]`, yet only the bracketed spelling yields a `SCHEMA.OBJECT` key. A temporary table written as `[#work]` or `"#work"` is likewise not recognized as temporary, although `#work` is.

Double-quoted parts should be accepted wherever bracketed ones are, including mixed spellings, and should give the same key and object part. The temporary-name check should see through either delimiter. Names that are rejected today because a part contains a space, a dot or a delimiter character should stay rejected, as should names of three or more parts.

T-SQL has two ways to delimit an identifier, square brackets and double quotes, and this class only understands the first. The scan in `TryGetNameParts` toggles `withinSegment` on `[` and `]`, and `StripBrackets` removes one bracket pair from a trimmed part. A double quote means nothing to either of them. It survives into the part, and `IsPlainName` then rejects the part because a leftover quote means it is not a plain name.

Take `"Sales"."Orders"`. Under the present lines the dot at index 7 is counted as the single separator, so the tail is `"Orders"` with its quotes still on. `StripBrackets` leaves it alone because it does not start with `[`, `IsPlainName` fails on the quote, and `TryGetKey` returns false. The same name written `[Sales].[Orders]` gives the key `SALES.ORDERS` and the object part `Orders`. The two spellings denote one object, so a script that mixes them gets a static answer for one mention and none for the other.

The temporary check has a related gap. `IsTemporaryName` skips leading white space and then compares one character with `#`. For `[#work]` that character is `[`, so the method returns false, although the delimiters do not change what the name denotes. `TryGetKey` still refuses such a name, since the `#` left after stripping is not plain, but code that calls `IsTemporaryName` directly gets the wrong answer.

The smallest change would be to teach the existing loop about a second delimiter and to add a second case to `StripBrackets`. I decide against it. The loop and the stripping are two separate judgements about where a delimited part begins and ends: one tracks characters, the other looks only at the first and last character of a slice. With two kinds of delimiter those judgements have to agree on more combinations, and the `IsPlainName` check is what hides any disagreement.

Instead I read the name from left to right, one part at a time. A new `TryReadPart` skips white space, looks at the first character, and decides once whether the part is bare or delimited. A bare part runs to the next dot or to the end of the text. A delimited part runs to its own closing character. The reader leaves its position on the separator or at the end, so `TryGetNameParts` only has to ask whether anything is left after one part, and whether anything is left after two.

Following `"Sales"."Orders"` through the new lines, the first character is a quote, so the name starts at index 1 and the closing quote is found at index 6. The part is `Sales` and the position moves to 7, which holds the dot. The second read starts at 8, yields `Orders`, and ends at 16, the length of the text. `TryGetNameParts` returns `Sales` and `Orders`, and the key becomes `SALES.ORDERS`, exactly as for brackets. `[Sales]."Orders"` works for the same reason, because each part picks its own closing delimiter.

Each delimiter has to close only itself. A `]` inside a quoted part must not end it, and a quote inside a bracketed part must not end that one. `GetClosingDelimiter` maps an opening character to the one that closes it, or to null for a bare part, and the reader searches for that character alone. `IsTemporaryName` uses the same mapping to step over an opening delimiter, so the two methods cannot drift apart on what counts as one.

Doubled closing characters need a decision. In `[a]]b]` the pair stands for a literal `]` in the name, and `""` does the same inside quotes. I do not decode them. A decoded name would contain a bracket or a quote, which `IsPlainName` refuses in any case, so decoding could only lead to a rejection by a longer route. The reader takes the first closer as the end, finds a second one where only white space, a separator or the end may stand, and returns false. Today `[a]]b]` is also rejected, through the `]` that remains after stripping.

I keep the plain-identifier rule as it is. It is tempting to accept `[Order Details]` while I am here, since the delimiters make the space legal. But the key joins the parts with a dot and carries no delimiters, so a part that contains a dot would make the key ambiguous. Callers also receive the stripped object part and probably rely on it being usable without quoting. So `"Order Details"` is refused just as the bracketed form is, and I say so in the comment in `IsPlainName`.

The other rejections need checking against the new reader, because it replaces the dot count. For `db.s.t` the second part ends on another dot, the position is short of the length, and the name is refused. For `s..t` the second part is empty, and `.t` has an empty first part, so both fail `IsPlainName`. `t.` reads `t`, steps over the dot and finds an empty second part. An opener that is never closed, as in `[a`, leaves an empty part and fails the same way. White space around the dot, as in `s . t`, is still tolerated, since the reader skips it in front of a part and trims or skips it behind.

In the temporary check the `#` has to come directly after the opening delimiter. `[#work]` goes from false to true: the start index moves from 0 to 1, where the `#` is. `[ #work]` stays false, because the space belongs to the delimited name and the name then does not begin with `#`. I also leave qualified spellings such as `tempdb..#work` alone. The method looks at the beginning of the text only, and this work is about delimiters, not about which part carries the prefix.

Signatures do not change, so callers compile as before, but some will get different answers. The object-name preprocessing calls both `IsTemporaryName` and `TryGetKey`, so quoted names now take the path that bracketed names already take there. The sequence restart fold passes an empty default schema, which still produces a key with an empty schema for a one-part name. Whoever calls `IsTemporaryName` on a raw name now gets true for the delimited forms. That is the intended outcome, though it still has to be checked that no such caller assumes the text itself begins with `#`.

Several comments speak of brackets only or do not mention delimiters at all, so they change with the code: the class summary, the summaries of `IsTemporaryName` and `TryGetKey`, the descriptions of `key` and `objectPart`, and the summary of `TryGetNameParts`. The example beside the key construction gains the quoted spelling, because it shows at a glance that both lead to `SALES.ORDERS`.

Tests should pin the equivalence first: bare, bracketed, quoted and mixed spellings of one two-part name give the same key and the same object part, and a quoted one-part name takes the default schema. A second group should hold the rejections, namely `"a.b"`, `"Order Details"`, `"a""b"`, `[a]]b]`, `"a"b`, `"a`, `""` and `"db"."s"."t"`, each with an empty key and an empty object part. A third group covers `IsTemporaryName` with `#work`, `[#work]` and `"#work"` as true, and `[work]`, `[ #work]`, a lone `[` and an empty text as false.

@@ -5,20 +5,23 @@
 
 /// <summary>
 /// Classifies written object names that resolve statically to a <c>SCHEMA.OBJECT</c> key: a
-/// one-part or two-part name made of plain identifiers that does not denote a temporary object.
+/// one-part or two-part name made of plain identifiers, each bare or delimited by square brackets
+/// or double quotes, that does not denote a temporary object.
 /// </summary>
 internal static class TSqlObjectNameStaticName
 {
     private const char TemporaryNamePrefix = '#';
-
-    /// <summary>
-    /// Whether the name, ignoring leading white space, starts with <c>#</c>, so it denotes a
-    /// temporary object that lives only for the session.
+    private const char PartSeparator = '.';
+
+    /// <summary>
+    /// Whether the name, ignoring leading white space and an opening bracket or double quote,
+    /// starts with <c>#</c>, so it denotes a temporary object that lives only for the session.
     /// </summary>
     internal static bool IsTemporaryName(string written)
     {
-        var start = 0;
-        while (start < written.Length && char.IsWhiteSpace(written[start]))
+        var start = SkipWhiteSpace(written, 0);
+        // "[#t]" and "\"#t\"" denote the same temporary object as "#t".
+        if (start < written.Length && GetClosingDelimiter(written[start]).HasValue)
         {
             start++;
         }
@@ -29,21 +32,23 @@
 
     /// <summary>
     /// Recognizes a written object name that resolves statically: a non-temporary name with at
-    /// most one dot outside square brackets, whose parts are plain identifiers. A one-part name
+    /// most one dot outside delimiters, whose parts are plain identifiers, each bare or delimited
+    /// by square brackets or double quotes. A one-part name
     /// takes <paramref name="defaultSchema"/> as its schema.
     /// </summary>
     /// <param name="written">The written name, as spelled in the script.</param>
     /// <param name="defaultSchema">The default schema applied to a one-part name.</param>
     /// <param name="key">
-    /// The object name in upper-cased <c>SCHEMA.OBJECT</c> form, brackets stripped, or empty
+    /// The object name in upper-cased <c>SCHEMA.OBJECT</c> form, delimiters stripped, or empty
     /// when the name does not resolve statically.
     /// </param>
-    /// <param name="objectPart">The object part of the name, brackets stripped, or empty when the name does not resolve statically.</param>
+    /// <param name="objectPart">The object part of the name, delimiters stripped, or empty when the name does not resolve statically.</param>
     internal static bool TryGetKey(string written, string defaultSchema, out string key, out string objectPart)
     {
         key = string.Empty;
         objectPart = string.Empty;
-        // Temporary names are rejected first, since a #table has no schema to key on.
+        // Temporary names, delimited or not, are rejected first, since a #table has no schema to
+        // key on.
         if (IsTemporaryName(written))
         {
             return false;
@@ -61,7 +66,8 @@
             schemaPart = defaultSchema;
         }
 
-        // Example: "[Sales].orders" gives the key SALES.ORDERS and the object part orders.
+        // Example: "[Sales].orders" and "\"Sales\".orders" both give the key SALES.ORDERS and the
+        // object part orders.
         key = schemaPart.ToUpperInvariant() + '.' + objectPart.ToUpperInvariant();
         return true;
     }
@@ -94,76 +100,91 @@
     }
 
     /// <summary>
-    /// Splits a written name into its schema and object parts on the last dot outside square
-    /// brackets. A name with more than one such dot, or whose parts are not plain identifiers,
-    /// is rejected.
+    /// Reads a written name as an object part, optionally preceded by a schema part and a dot.
+    /// A name with more than two parts, or whose parts are not plain identifiers, is rejected.
     /// </summary>
     private static bool TryGetNameParts(string written, out string schemaPart, out string objectPart)
     {
         schemaPart = string.Empty;
         objectPart = string.Empty;
 
-        // Only dots outside a bracket-delimited part separate the name's parts.
-        int lastSegmentStart = -1, segmentDelimiters = 0;
-        bool withinSegment = false;
-        for (int index = 0; index < written.Length; index++)
-        {
-            // Brackets do not nest: the first ']' ends the bracketed run, so "[a]b].c" counts the
-            // dot as a separator.
-            if (written[index] == '[')
-            {
-                withinSegment = true;
-            }
-            else if (written[index] == ']')
-            {
-                withinSegment = false;
-            }
-            else if (written[index] == '.' && !withinSegment)
-            {
-                lastSegmentStart = index;
-                segmentDelimiters++;
-            }
+        var position = 0;
+        if (!TryReadPart(written, ref position, out var head))
+        {
+            return false;
+        }
+
+        // With nothing left after the first part, the name has one part, which is the object.
+        if (position == written.Length)
+        {
+            objectPart = head;
+            return true;
         }
 
         // Three-part and longer names such as db.s.t need more than a schema and object, so they
         // do not resolve statically.
-        if (segmentDelimiters > 1)
-        {
-            return false;
-        }
-
-        // With no separator, lastSegmentStart is -1 and the whole text becomes the tail.
-        var tail = StripBrackets(written[(lastSegmentStart + 1)..]);
-        if (!IsPlainName(tail))
-        {
-            return false;
-        }
-
-        if (segmentDelimiters > 0)
-        {
-            // The head is the text before the one separator; ".t" leaves an empty head, which
-            // IsPlainName rejects.
-            var head = StripBrackets(written[..lastSegmentStart]);
-            if (!IsPlainName(head))
-            {
-                return false;
-            }
-
-            schemaPart = head;
-        }
-
+        position++;
+        if (!TryReadPart(written, ref position, out var tail) || position < written.Length)
+        {
+            return false;
+        }
+
+        schemaPart = head;
         objectPart = tail;
         return true;
     }
 
-    private static string StripBrackets(string namePart)
-    {
-        var part = namePart.Trim();
-        // Only a single bracket pair around the whole trimmed part is removed; "[a]]" keeps its
-        // inner "]" and then fails IsPlainName.
-        return part.Length >= 2 && part[0] == '[' && part[^1] == ']'
-            ? part[1..^1]
-            : part;
+    /// <summary>
+    /// Reads the part that starts at <paramref name="position"/> and strips its delimiters. On
+    /// success the position is on the separator after the part or at the end of the text.
+    /// </summary>
+    private static bool TryReadPart(string written, ref int position, out string part)
+    {
+        position = SkipWhiteSpace(written, position);
+        var closer = position < written.Length ? GetClosingDelimiter(written[position]) : null;
+        if (closer is null)
+        {
+            var separator = written.IndexOf(PartSeparator, position);
+            var end = separator < 0 ? written.Length : separator;
+            part = written[position..end].TrimEnd();
+            position = end;
+            return IsPlainName(part);
+        }
+
+        // A delimiter that is never closed leaves an empty part, which IsPlainName rejects.
+        var nameStart = position + 1;
+        var nameEnd = written.IndexOf(closer.Value, nameStart);
+        part = nameEnd < 0 ? string.Empty : written[nameStart..nameEnd];
+        if (!IsPlainName(part))
+        {
+            return false;
+        }
+
+        // Only white space may follow the closing delimiter. A doubled one, as in "[a]]b]", stands
+        // for the character itself; it is rejected here, since such a name is not plain.
+        position = SkipWhiteSpace(written, nameEnd + 1);
+        return position == written.Length || written[position] == PartSeparator;
+    }
+
+    /// <summary>
+    /// The character that closes a part opened by <paramref name="opener"/>, or null when the
+    /// character does not open a delimited part.
+    /// </summary>
+    private static char? GetClosingDelimiter(char opener) => opener switch
+    {
+        '[' => ']',
+        '"' => '"',
+        _ => null,
+    };
+
+    private static int SkipWhiteSpace(string written, int position)
+    {
+        while (position < written.Length && char.IsWhiteSpace(written[position]))
+        {
+            position++;
+        }
+
+        return position;
     }
 
     private static bool IsPlainName(string bareName)
@@ -176,7 +197,8 @@
 
         foreach (char symbol in bareName)
         {
-            // A quote, bracket, temporary prefix, dot or white space left in a part means it is not a plain name.
+            // A quote, bracket, temporary prefix, dot or white space left in a part means it is not
+            // a plain name, even where delimiters make it legal, as in "[Order Details]".
             bool polluted;
             switch (symbol)
             {
